Moving between menu pages one step at a time cleans up properly, but jumping does not. Each page clears only a short fixed set of other pages, so going straight from page 1 to page 7 leaves page 1 in the scene for as long as the player stays there. There is also no way to say how many neighbouring pages should stay loaded. Let the designer set that number in the Inspector, with one page on each side as the default, and make every page outside that range disappear when a new page is created, however the player got there.

Each of the seven page sections ends with its own hand-written cleanup. Once the new page has its name, the section looks up a few other pages by name and destroys the ones it finds. The choice of which pages to destroy is spelled out separately for every page number, so the rule behind it is never stated anywhere and cannot be adjusted.

Put side by side, the lists do follow a rule. Page 3 destroys pages 1 and 5, page 6 destroys page 4, and page 7 destroys page 5. These are the pages two steps away, while the direct neighbours stay. Pages 1, 4 and 5 go one page further on the lower or upper side, which still fits the idea of keeping one neighbour on each side.

The gap is in what the lists leave out. Page 2 destroys only page 4, so pages 5, 6 and 7 survive if they are present. Page 4 never touches page 7, and page 5 never touches page 1. With single steps this hardly matters, because the page two steps back is the only one that can be left over. With a jump, a page further away simply stays.

Take a jump from page 1 to page 7. Under the present lines the page 7 section looks up Prefab_Menu_Page_05, finds nothing and stops, so page 1 remains next to page 7. Under the new lines page 1 is six steps away, which is more than the default of one, so it is found and destroyed. Page 6 would be one step away and would stay if it were there.

The other need is the width itself. A designer may want more pages kept so that going back does not recreate them, or none at all to keep the scene light. Today that means rewriting seven lists by hand and getting each of them right. A single number in the Inspector covers both wishes, and its natural default is the one neighbour on each side that the lists already aim for.

I could simply extend each list with the missing names. That closes the jump gap, but it makes the sections longer and still offers no setting. A distance test in one shared method, RemoveDistantPages, does both jobs at once. Each section then only has to pass its own number, and the rule is written down in one place.

I also consider running the cleanup on every FixedUpdate rather than only where a page is created. It turns out not to be needed. Every time a page is created, whatever is further away than the setting goes, so any two pages that survive are within that distance of each other. Moving to a page that already exists therefore cannot leave a distant one behind, and the repeated name lookups at the physics rate are avoided.

That argument has two limits. It assumes the pages come from this component, not from something placed in the scene by hand, and it assumes the setting is not lowered while the game runs. If someone lowers it in play mode, the extra pages go at the next page creation and not at once. I find that acceptable for a value that is chosen at design time.

A second example shows the setting at work. Suppose page 4 is created with the setting at 2 and all the other pages happen to be present. The present lines destroy pages 1, 2 and 6 and leave page 7. With the new lines pages 2 and 6 are two steps away and stay, while pages 1 and 7 are three steps away and go. With the default of 1, pages 1, 2, 6 and 7 all go, leaving 3 and 5 beside page 4.

Odd values need a decision. Zero is meaningful and keeps only the current page. A negative number would make even the current page count as too far, since its distance is 0, and the freshly created page would be destroyed at once and probably recreated over and over. I treat anything below 0 as 0 with Mathf.Max. A value of 6 or more simply never removes anything, which is a sensible reading of a large number.

The setting only decides what is kept, not what is created. With a value of 2, a page two steps away that was never visited does not appear. I say so in the comment on the field, because a number of pages on each side could easily be read as a promise to preload them. Loading neighbours ahead is a separate feature with its own cost, and I leave it out.

The names stay exactly as they are. The shared method builds them from Prefab_Menu_Page_0 and the page number, which is right for 1 to 7 because each is a single digit. A constant, PageCount, holds the upper end so that the loop does not carry a bare 7. Anything else in the program that finds pages by these names keeps working, though code that counts on a distant page surviving a jump would notice the difference, and that still has to be checked.

Scenes that already contain this component need no attention. Unity gives a newly introduced public field its initial value when the saved data has no entry for it, so they start with 1. The number of lookups is also modest: creating page 1 with the default checks five names, against three up front today plus another for each page destroyed. The reference that is found is passed straight to Destroy, so the second lookup goes away. Several lookups whose result is never used, such as those for pages 1 and 3 in the page 2 section, disappear too.

A play mode test should pin down the jump from 1 to 7 and the jump back from 7 to 1, waiting a frame before checking because Destroy takes effect at the end of the frame. It should also step from 1 up to 7 and down again with the default and confirm that the neighbour just left is still present. Finally it should cover the settings 0, 2 and a negative number, making sure in the last case that the current page survives.

@@ -27,6 +27,18 @@
 	/// reads as 0, and 0 or any value outside 1 to 7 matches no branch and changes nothing.
 	/// </summary>
 	public int CurrentPageNumber;
+	
+	/// <summary>
+	/// How many pages on each side of a newly created page may stay in the scene; pages further away
+	/// are destroyed. 0 keeps only the new page, and negative values count as 0. This only keeps
+	/// pages that already exist, it does not create neighbours ahead of time.
+	/// </summary>
+	public int PagesKeptEachSide = 1;
+	
+	/// <summary>
+	/// Number of the last page; pages are numbered from 1.
+	/// </summary>
+	const int PageCount = 7;
 
    void  Start (){
    }
@@ -57,16 +69,8 @@
 		   // The name must match the Find strings exactly, or the next FixedUpdate would spawn
 		   // another copy.
 		   page01.name="Prefab_Menu_Page_01";
-		   	GameObject PageClone_02 = GameObject.Find ("Prefab_Menu_Page_02");
-		   	GameObject PageClone_03 = GameObject.Find ("Prefab_Menu_Page_03");
-		   	GameObject PageClone_04 = GameObject.Find ("Prefab_Menu_Page_04");
-		   	
-		   // Page 1 removes pages 3 and 4 and leaves its neighbour, page 2.
-		   if(PageClone_03)
-			 Destroy(GameObject.Find("Prefab_Menu_Page_03"));		   
-			 
-		   if(PageClone_04)
-			 Destroy(GameObject.Find("Prefab_Menu_Page_04"));		   
+		   
+		   RemoveDistantPages (1);
 	   }
    }
    
@@ -83,13 +87,7 @@
 			   
 		   page02.name="Prefab_Menu_Page_02";
 		   
-		   	GameObject PageClone_01 = GameObject.Find ("Prefab_Menu_Page_01");
-		   	GameObject PageClone_03 = GameObject.Find ("Prefab_Menu_Page_03");
-		   	GameObject PageClone_04 = GameObject.Find ("Prefab_Menu_Page_04");
-
-		   // Only page 4 is removed here; pages 1 and 3 stay.
-		   if(PageClone_04)
-			 Destroy(GameObject.Find("Prefab_Menu_Page_04"));     
+		   RemoveDistantPages (2);
 	   }
    }
    
@@ -106,16 +104,7 @@
 			   
 		   page03.name="Prefab_Menu_Page_03";
 		   
-		   	GameObject PageClone_01 = GameObject.Find ("Prefab_Menu_Page_01");
-		   	GameObject PageClone_05 = GameObject.Find ("Prefab_Menu_Page_05");
-		   	GameObject PageClone_04 = GameObject.Find ("Prefab_Menu_Page_04");
-		   	
-		   // Pages 1 and 5, two steps away, are removed; neighbours 2 and 4 stay.
-		   if(PageClone_01)
-			 Destroy(GameObject.Find("Prefab_Menu_Page_01"));
-			 
-		   if(PageClone_05)
-			 Destroy(GameObject.Find("Prefab_Menu_Page_05"));
+		   RemoveDistantPages (3);
 	   }
    }
    
@@ -132,19 +121,7 @@
 			   
 		   page04.name="Prefab_Menu_Page_04";
 			   
-		   	GameObject PageClone_01 = GameObject.Find ("Prefab_Menu_Page_01");
-		   	GameObject PageClone_02 = GameObject.Find ("Prefab_Menu_Page_02");
-		   	GameObject PageClone_06 = GameObject.Find ("Prefab_Menu_Page_06");
-		   	
-		   	// Page 4 removes pages 1, 2 and 6 and keeps its neighbours 3 and 5.
-		   	if(PageClone_01)
-			  Destroy(GameObject.Find("Prefab_Menu_Page_01"));
-			 
-		   	if(PageClone_02)
-			  Destroy(GameObject.Find("Prefab_Menu_Page_02"));
-			  
-		    if(PageClone_06)
-		      Destroy(GameObject.Find("Prefab_Menu_Page_06"));	 
+		   RemoveDistantPages (4);
 	   }
    }
    if (CurrentPageNumber == 5)
@@ -160,19 +137,7 @@
 			   
 		   page05.name="Prefab_Menu_Page_05";
 		   
-		   	GameObject PageClone_02 = GameObject.Find ("Prefab_Menu_Page_02");
-		   	GameObject PageClone_03 = GameObject.Find ("Prefab_Menu_Page_03");
-		   	GameObject PageClone_07 = GameObject.Find ("Prefab_Menu_Page_07"); 
-		   	
-		   	// Page 5 removes pages 2, 3 and 7 and keeps 4 and 6.
-		   	if(PageClone_02)
-			  Destroy(GameObject.Find("Prefab_Menu_Page_02"));
-			 
-		   	if(PageClone_03)
-			  Destroy(GameObject.Find("Prefab_Menu_Page_03"));
-			  
-		    if(PageClone_07)
-		      Destroy(GameObject.Find("Prefab_Menu_Page_07"));	 
+		   RemoveDistantPages (5);
 	   }
    }
    
@@ -189,11 +154,7 @@
 			   
 		   page06.name="Prefab_Menu_Page_06";
 		   
-		   	GameObject PageClone_04 = GameObject.Find ("Prefab_Menu_Page_04");
-
-		    // Page 6 removes only page 4, leaving 5 and 7.
-		    if(PageClone_04)
-		      Destroy(GameObject.Find("Prefab_Menu_Page_04"));	     
+		   RemoveDistantPages (6);
 	   }
    }
    
@@ -210,13 +171,29 @@
 			   
 		   page07.name="Prefab_Menu_Page_07";
 		   
-		   	GameObject PageClone_05 = GameObject.Find ("Prefab_Menu_Page_05");
-		    // Page 7 removes only page 5, leaving page 6.
-		    if(PageClone_05)
-		      Destroy(GameObject.Find("Prefab_Menu_Page_05"));	     
+		   RemoveDistantPages (7);
 	   }
    }
    }
 
+   /// <summary>
+   /// Destroys every page more than PagesKeptEachSide steps away from the given page, which itself
+   /// always stays. Calling this only when a page is created is enough: the pages that survive are
+   /// all within that distance of each other, so returning to one of them leaves no distant page.
+   /// </summary>
+   void  RemoveDistantPages ( int newPageNumber ){
+	   int keptDistance = Mathf.Max (PagesKeptEachSide, 0);
+	   
+	   for (int pageNumber = 1; pageNumber <= PageCount; pageNumber++)
+	   {
+		   if (Mathf.Abs (pageNumber - newPageNumber) <= keptDistance)
+			 continue;
+			 
+		   GameObject distantPage = GameObject.Find ("Prefab_Menu_Page_0" + pageNumber);
+		   if (distantPage)
+			 Destroy (distantPage);
+	   }
+   }
+
    void  Main (){}
 }
